The preferences page always opens fully expanded, which gets unwieldy when many proceedings are configured. A host should be able to set a maximum number of proceedings up to which the page opens expanded. Without that setting, the page must open as it does today.

Once its event handlers are registered, Prepare ends with an unconditional call to BaseControl.ExpandAll(). The number of proceedings on the page plays no part: two are opened out in full, and so are two hundred. That is comfortable for a small setup, but in a large one the user faces a long page before finding the entry they want. The host has no say in this, because PluginModelFacade, the neighbouring property, only supplies the data.

I want a nullable limit, ExpandLimit, next to that property, checked just before the expansion. A plain on/off switch would be simpler, but the host would then have to know the number of proceedings in advance to choose sensibly, whereas Prepare already holds them in proceedings. A fixed threshold would change how existing pages open, so null stays the default and means there is no limit. The new property carries no Requirement attribute, since leaving it unset is a valid choice.

With ExpandLimit left at null, 60 proceedings lead to ExpandAll, just as they do now. With ExpandLimit at 50, 60 proceedings trigger ExpandAll under the present code and skip it under the new condition, while exactly 50 still expand because the comparison is inclusive. A limit of 0 expands only when proceedings is empty, and a negative one never expands. The null check comes first, so the extra count is taken only when a limit is set.

The decision is made once, while the page is being prepared. A proceeding created later neither expands nor collapses anything through this setting, and the property comment should say so. Tests should pin down the unset case, a count equal to the limit and a count one above it. What the page looks like when ExpandAll is skipped depends on the hosted control's own initial state; it is probably collapsed, but that still has to be checked.

@@ -36,6 +36,14 @@
         /// </summary>
         [global::MelnoFen.Kernel.Attributes.Requirement]
         public IPluginModelFacade PluginModelFacade { get; set; }
+
+        /// <summary>
+        /// Highest number of proceedings for which the page is expanded when it opens. Null, the
+        /// default, expands it regardless of the number; a negative value never expands it.
+        /// Prepare reads this once, so it must be set before Prepare runs, and proceedings created
+        /// later do not change the expansion.
+        /// </summary>
+        public int? ExpandLimit { get; set; }
 
         #endregion
 
@@ -77,7 +85,12 @@
             // This handler is detached again in UnPrepare.
             BaseControl.Changed += BaseControl_Changed;
             RegisterEvents(true);
-            BaseControl.ExpandAll();
+            // A page with many proceedings is easier to survey when it is not expanded. The
+            // proceedings are only counted when a limit has been set.
+            if (ExpandLimit == null || proceedings.Count() <= ExpandLimit)
+            {
+                BaseControl.ExpandAll();
+            }
         }
 
         public override void Reset()
